A quick flick of the mouse is treated as a click today, because only the time between press and release is considered. Someone who swipes briefly to turn the view can therefore also trigger a click, and with it an unwanted view switch. A press that travels a noticeable distance should not count as a click, with the allowed travel adjustable in the inspector. Steady quick clicks must keep working.

The mouse handler decides what a click is from one fact: the button comes up less than 0.2 s after it went down. Nothing records where the press began, and the comment above the test says outright that a moved mouse still counts. Suppose I press at (400, 300) and release at (520, 300) after 0.15 s. The present condition is true, so Click runs at (520, 300), a point I never meant to pick. Click itself probably drives the switch between the wide and close views, so a short swipe meant to turn the camera can end in a mode change.

Shortening the 0.2 s window is the obvious small fix, but it trades one error for another: slow but steady clicks would be dropped while very fast flicks would still pass. Distance is what separates the two gestures, so I keep the time limit as it is and add a second condition on travel. The allowance becomes a public float, ClickMoveRange, in screen pixels and with a default of 10, next to the other inspector values. A fixed pixel count feels different on screens of different density, which is a good reason to make it adjustable.

Comparing only the press and release positions would miss a swipe that goes out and comes back. A press at (400, 300) that reaches (460, 300) in one frame and is released at (402, 300) ends just 2 pixels from its start. So I keep a flag, _PressMoved, which is cleared on each press and set as soon as any frame of that press lies beyond the range; it stays set until the next press. The distance also has to be checked on the release frame, because GetMouseButton is already false there and the last stretch of a fast flick may only show up in that frame's position. That check comes before the click test, so the test sees the final answer.

The mouse position must now be read before the press is handled, since the press stores it in _KeyDownPosition. It is the same value within the frame, so moving the read up changes nothing else. With the new condition, the 120-pixel flick above no longer calls Click. A press that wobbles from (400, 300) to (403, 304) has travelled 5 pixels and still clicks if it is released in time. Exactly 10 pixels also passes, because the comparison is strictly greater. A range of 0 demands a perfectly still mouse, and a very large one brings back the purely timed behaviour.

Turning the camera while the button is held is not affected: the flag only takes part in the click decision, so small movements inside the range still reach the drag handling. A test should pin down the still click, the long flick, the out-and-back swipe, movement that appears only on the release frame, and a clean click straight after a flick, which proves that the flag is reset. Existing scenes have no stored value for the new field, so they should pick up the default of 10; quick flicks there stop acting as clicks without any setup.

@@ -37,6 +37,11 @@
 	private float _KeyDownTime;
 	private Vector3 _LastFrameKeyPosition;
 	private int _LastTouchCount;
+	private Vector3 _KeyDownPosition;
+	/// <summary>
+	/// Set once the mouse has strayed beyond ClickMoveRange during the current press.
+	/// </summary>
+	private bool _PressMoved;
 	
 	public float RollMinRange = 10.0f;
 	public float RollMaxRange = 10.0f;
@@ -46,6 +51,10 @@
 	public float CenterModeDistance = 15.0f;
 	public float RoleModeDistance = 5.0f;
 	public float ModeChangeTime = 0.5f;
+	/// <summary>
+	/// How far, in screen pixels, the mouse may move from the press position and still click.
+	/// </summary>
+	public float ClickMoveRange = 10.0f;
 	// Use this for initialization
 	void Awake () {
 		_MainCameraTransform = Camera.main.transform;
@@ -133,9 +142,24 @@
 	
 	void UpdateInputPC()
 	{
+		Vector3 mouse = Input.mousePosition;
 		if( Input.GetMouseButtonDown( 0 ) )
+		{
 			_KeyDownTime = Time.time;
-		Vector3 mouse = Input.mousePosition;
+			_KeyDownPosition = mouse;
+			_PressMoved = false;
+		}
+		
+		// The release frame is checked too, since GetMouseButton is already false there. The flag
+		// stays set until the next press, so swiping out and back is not a click either.
+		if( Input.GetMouseButton( 0 ) || Input.GetMouseButtonUp( 0 ) )
+		{
+			if( Vector3.Distance( mouse , _KeyDownPosition ) > ClickMoveRange )
+			{
+				_PressMoved = true;
+			}
+		}
+		
 		if( Input.GetMouseButton( 0 ) )
 		{
 			// On the press frame the elapsed time is zero, so the stale position left by the
@@ -147,8 +171,9 @@
 			_LastFrameKeyPosition = mouse;
 		}
 		
-		// A release less than 0.2 s after the press counts as a click, even if the mouse moved.
-		if( Input.GetMouseButtonUp( 0 ) && Time.time - _KeyDownTime < 0.2f  )
+		// A release less than 0.2 s after the press counts as a click, unless the mouse moved
+		// farther than ClickMoveRange on the way.
+		if( Input.GetMouseButtonUp( 0 ) && !_PressMoved && Time.time - _KeyDownTime < 0.2f  )
 		{
 			Click( new Vector2( mouse.x , mouse.y ) );
 		}
